An IPX800 has general-lighting settings, generalLumFL and generalLumOutput. Today they are only derived from Flags1 and Flags2 when buildings are loaded, and nothing writes them back into those flags. A caller that changes them loses the change when the IPX800 is saved, because the save stores the flags.

The two outputs and two inputs are separate numbered fields. Nothing reaches them by number, and nothing reads or switches the output that general lighting names.

I want the IPX800 itself to do four things:
- unpack and repack its general-lighting settings, leaving the other Flags1 bits untouched;
- read and set an output or input by number;
- record when a value changes;
- read and switch the general-lighting output.

The IPX800 class is a plain holder. Flags1 and Flags2 come from the database. Its summary says generalLumFL is filled from Flags1 bit 0 and generalLumOutput from Flags2, and that getBatimentSQL does this when buildings are loaded. The unpacking therefore lives outside the class, and the reverse step does not exist anywhere in the class. The update path writes IPX800.[Flags2] from the object's Flags2 field, so the stored form of the setting is the pair of flags, not the two derived fields. If code sets generalLumFL to false and then saves, Flags1 still carries bit 0 and the change is gone. Probably the same holds for Flags1, which is likely written next to Flags2.

The neighbouring capteur class shows how this file already handles packed settings. metArgument unpacks alarmSentValue and alarmSentDate from Param1, and faitArgument rebuilds Param1 from them. I want IPX800 to follow the same pattern with its flags. metFlags unpacks generalLumFL from bit 0 of Flags1 and generalLumOutput from Flags2, exactly as the summary describes for getBatimentSQL. faitFlags writes them back. This keeps the unpacking rule in one place beside the data it reads and gives a caller an obvious step before saving.

faitFlags differs from faitArgument in one respect. faitArgument replaces the whole of Param1, and that is fine because Param1 carries only those two values. Flags1 is a bit field, and only bit 0 is described as general lighting. Other bits may well carry other settings, so overwriting Flags1 with 0 or 1 could silently clear them. faitFlags therefore sets or clears only the general-lighting bit and keeps the rest. Flags2 is described as wholly the output number, so it is simply assigned from generalLumOutput. I add a constant for the bit instead of repeating the literal 1 in both directions.

Here is a worked example. Suppose Flags1 is 5 (bits 0 and 2) and Flags2 is 2. metFlags gives generalLumFL true and generalLumOutput 2. If a caller then sets generalLumFL to false and calls faitFlags, Flags1 becomes 4 and Flags2 stays 2, so bit 2 survives. Today the same caller ends with Flags1 still 5, and the save stores general lighting as enabled.

The second gap is the outputs and inputs. They are four separate fields, output1, output2, input1 and input2. Any code that holds an output number, as generalLumOutput does, has to branch on it by hand. I add getOutput and getInput, which take a number and hand the value back through an out parameter. They return false when the number names no output or input. setOutput and setInput do the same in the other direction.

I choose the bool-and-out shape over a sentinel return value such as -1. The fields are plain ints, and nothing in the class says which values are impossible, so a sentinel could collide with a real value. The file already leans on the TryParse style in metArgument, so the shape fits.

Numbering starts at 1 because the fields are named output1 and output2. generalLumOutput is therefore probably a 1-based output number as well. I make the counts constants, two outputs and two inputs, and a single static check, outputValide, answers whether a number names an existing output.

valsLastModified exists but nothing in the class keeps it current. setOutput and setInput set it to DateTime.Now, but only when the stored value actually changes. Writing the same value again returns true and leaves the timestamp alone, so a polling loop that keeps confirming a state does not make it look freshly modified. Code that writes the fields directly, such as the database reader, is unaffected and keeps doing what it does today. The comment on valsLastModified says only what the setters do, not that every change moves it.

With number-based access in place, general lighting becomes usable from the object. generalLumActif is true only when generalLumFL is set and generalLumOutput names an existing output. getGeneralLum reads that output, and setGeneralLum switches it through setOutput, so the timestamp rule applies there too. When general lighting is disabled, or Flags2 holds 0 or 3, both return false. getGeneralLum also leaves value at 0, and nothing is written.

For example, with generalLumFL true, generalLumOutput 1, output1 0 and output2 1, setGeneralLum(1) sets output1 to 1, moves valsLastModified and returns true. With generalLumOutput 3, it returns false and output1, output2 and valsLastModified stay as they were.

None of the existing fields change name, type or default. Flags1, Flags2, generalLumFL and generalLumOutput keep their meaning. Reading and writing of Flags2 by the data layer compiles and behaves as before, and getBatimentSQL can keep filling the derived fields itself. The new members are additions only, and nothing calls them implicitly. The stored format is untouched, because metFlags and faitFlags read and write the same bit and the same column values that the load already uses.

I considered doing the packing inside property setters on generalLumFL and generalLumOutput, so the flags follow automatically. The class, like every class in the file, exposes public fields. The data layer writes generalLumFL directly after reading the flags, and turning these fields into properties would change that contract. An explicit pack and unpack pair, as capteur already uses, is the smaller and more consistent step.

The comments need mending along with the code. The header says the general-lighting fields are filled when buildings are loaded; it now also names metFlags and faitFlags and the numbered access. The summary on generalLumOutput currently speaks for both fields at once, so I give each field its own summary. Each summary says where the value comes from and that faitFlags writes it back. Flags1 and Flags2 get a comment on which bit and which value mean what, and that faitFlags leaves the other Flags1 bits alone.

A test should check the following:
- metFlags followed by faitFlags leaves any Flags1 and Flags2 unchanged, including values with bits above bit 0 set.
- Clearing generalLumFL clears only bit 0.
- getOutput and getInput with 0 or 3 return false and a zero value.
- setOutput with the value already stored returns true without moving valsLastModified, while a different value moves it.
- setGeneralLum refuses when generalLumFL is false, even if generalLumOutput is valid, and refuses when generalLumOutput is out of range.

@@ -3,7 +3,10 @@
  * masterTELREVEXClass carries the shared directories, the database object, company and machine
  * ids, and the debug log that the data layer writes to. capteur packs its battery-alarm fields
  * into Param1 and unpacks them with metArgument and faitArgument. IPX800's general-lighting fields
- * are filled from Flags1 and Flags2 when buildings are loaded.
+ * are filled from Flags1 and Flags2 when buildings are loaded; metFlags and faitFlags unpack and
+ * pack them the same way, so a changed setting survives the next save of Flags1 and Flags2.
+ * Its two outputs and two inputs can be read and set by number, and the general-lighting output
+ * can be read and switched through the output number it names.
  */
 using System;
 using System.Collections.Generic;
@@ -123,20 +126,140 @@
 
     public class IPX800
     {
+        /// <summary>Number of outputs (output1, output2) and inputs (input1, input2).</summary>
+        public const int nbOutputs = 2, nbInputs = 2;
+        /// <summary>Bit of Flags1 that enables general lighting.</summary>
+        public const int generalLumMask = 1;
+
         public int id, batimentId;
         public string name = "", description = "";
+        /// <summary>
+        /// Flags1 bit 0 enables general lighting and Flags2 holds the number of the output that
+        /// drives it. faitFlags leaves the other bits of Flags1 as they are.
+        /// </summary>
         public int Flags1, Flags2;
         public string Param1 = "", Param2 = "", Param3 = "", Param4 = "", Param5 = "";
         public int state;
         public DateTime stateLastModified;
+        /// <summary>
+        /// Last known values of the outputs and inputs, numbered from 1; getOutput, setOutput,
+        /// getInput and setInput reach them by number.
+        /// </summary>
         public int output1, output2, input1, input2;
+        /// <summary>setOutput and setInput set it to the current time when they change a value.</summary>
         public DateTime valsLastModified;
+
+        /// <summary>True when n names an existing output, 1 to nbOutputs.</summary>
+        public static bool outputValide(int n)
+        {
+            return n >= 1 && n <= nbOutputs;
+        }
+
+        /// <summary>True when n names an existing input, 1 to nbInputs.</summary>
+        public static bool inputValide(int n)
+        {
+            return n >= 1 && n <= nbInputs;
+        }
+
+        /// <summary>Reads output n into value; returns false, with value 0, when there is no such output.</summary>
+        public bool getOutput(int n, out int value)
+        {
+            switch (n)
+            {
+                case 1: value = output1; return true;
+                case 2: value = output2; return true;
+                default: value = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets output n. Returns false and changes nothing when there is no such output;
+        /// valsLastModified moves only when the value really changes.
+        /// </summary>
+        public bool setOutput(int n, int value)
+        {
+            int current;
+            if (!getOutput(n, out current)) return false;
+            if (current == value) return true;
+            if (n == 1) output1 = value; else output2 = value;
+            valsLastModified = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>Reads input n into value; returns false, with value 0, when there is no such input.</summary>
+        public bool getInput(int n, out int value)
+        {
+            switch (n)
+            {
+                case 1: value = input1; return true;
+                case 2: value = input2; return true;
+                default: value = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets input n. Returns false and changes nothing when there is no such input;
+        /// valsLastModified moves only when the value really changes.
+        /// </summary>
+        public bool setInput(int n, int value)
+        {
+            int current;
+            if (!getInput(n, out current)) return false;
+            if (current == value) return true;
+            if (n == 1) input1 = value; else input2 = value;
+            valsLastModified = DateTime.Now;
+            return true;
+        }
+        /// <summary>
+        /// Filled by getBatimentSQL from Flags1 bit 0, or by metFlags; faitFlags writes it back.
+        /// </summary>
         public bool generalLumFL;
         /// <summary>
-        /// Filled by getBatimentSQL: generalLumFL from Flags1 bit 0 and generalLumOutput from
-        /// Flags2.
+        /// Filled by getBatimentSQL from Flags2, or by metFlags; faitFlags writes it back. It is
+        /// the number of the output, 1 or 2, that drives general lighting.
         /// </summary>
         public int generalLumOutput;
+
+        /// <summary>Unpacks generalLumFL from Flags1 bit 0 and generalLumOutput from Flags2.</summary>
+        public void metFlags()
+        {
+            generalLumFL = (Flags1 & generalLumMask) != 0;
+            generalLumOutput = Flags2;
+        }
+
+        public void faitFlags()
+        {
+            // Only bit 0 of Flags1 is rewritten; the other bits keep what was loaded.
+            if (generalLumFL) Flags1 |= generalLumMask; else Flags1 &= ~generalLumMask;
+            Flags2 = generalLumOutput;
+        }
+
+        /// <summary>True when general lighting is enabled and names an existing output.</summary>
+        public bool generalLumActif()
+        {
+            return generalLumFL && outputValide(generalLumOutput);
+        }
+
+        /// <summary>
+        /// Reads the general-lighting output into value. Returns false, with value 0, when
+        /// general lighting is disabled or names no existing output.
+        /// </summary>
+        public bool getGeneralLum(out int value)
+        {
+            value = 0;
+            if (!generalLumActif()) return false;
+            return getOutput(generalLumOutput, out value);
+        }
+
+        /// <summary>
+        /// Sets the general-lighting output to value. Returns false and changes nothing when
+        /// general lighting is disabled or names no existing output.
+        /// </summary>
+        public bool setGeneralLum(int value)
+        {
+            if (!generalLumActif()) return false;
+            return setOutput(generalLumOutput, value);
+        }
     }
 
     public class ScheduledJobs
